Confirming an order, changing a line quantity or adding a product leaves the cached current and history lists as they were, so they can show the old state for up to a day unless the caller forces a refresh. An expired list is also thrown away when the device is offline, and the user sees no orders at all.

After any accepted change, the next ordinary read of either list should come from the backend when there is a connection. Without one, the last known list should be returned, however old it is. Cache keys and the one-day lifetime stay the same.

I start with how the two list reads decide where their data comes from. GetOrders and GetOrdersHistory each build a key from ClocKey and return the barrel entry if it exists, no refresh is asked for and it has not expired. The only thing that ages an entry is the TimeSpan.FromDays(1) given when it is stored. Nothing in that flow knows whether the orders have changed since.

The change calls are the other half of the problem. When ConfirmOrder, UpdateOrderLine, AddProductToCustOrder or AddProductToDistOrder sees a return class of SUCCESS, it returns straight away with a detail, null or true. The lists are never told, although this class is the one place that knows both that a change went through and under which keys the lists live.

Take a current list stored at 09:00 and an order confirmed at 10:00. At 10:05 a plain GetOrders() finds Exists true, refreshFromOnline false and IsExpired false, so it hands back the 09:00 list with the order still unconfirmed. That goes on until 09:00 the next day unless some caller passes true. With the new code the confirmation leaves the entry expired, so the 10:05 call goes past the cached return, fetches, and stores the fresh list for a day.

The second weakness is in the same flow. When an entry is found expired, Barrel.Current.Empty runs before anyone knows whether a replacement can be had. With a list stored on Monday at 08:00 and a device offline on Tuesday at 09:00, the present lines delete the entry, skip the fetch and return a new empty list. The new flow returns Monday's list instead, and the entry is still there for the next read.

These two belong together because of how I want to signal a change. The obvious tool is the Empty call the file already uses: drop both keys after a success. That fixes the online case but worsens the offline one, since a user who confirms an order and then loses the connection has no list at all. So a change should make the lists expired rather than absent, and that only helps if an expired list can still be served offline.

ExpireOrderLists therefore stores each existing entry again with the same orders and an expiry one day in the past. I choose a negative span over zero so that the result does not hang on two clock readings being different. Entries that are missing or already expired are skipped, because there is nothing to gain from rewriting them. The expiry is kept in the barrel with the data, so it should also survive an app restart, which a flag held in memory would not.

I also consider having the change methods fetch the lists themselves or patch the one order inside the cached list. Fetching would add two requests to every quantity tap and could turn an accepted change into an apparent failure if a list request throws. Patching would mean working out from an OrderDetail what an Order in the list should look like, and whether it moves to history, which is the backend's decision. Letting the next read fetch is cheaper and leaves that decision where it is.

Both lists are expired, not just the current one. A confirmation or an added line probably affects mostly the current list, but from here I cannot rule out that the backend moves an order into history as a result. The cost of being wrong is one extra request the next time history is opened.

The two read methods are the same flow written twice, and the new rule would have to be written twice as well. I move it into GetOrderList, which takes the key, the fetch method and the refresh flag. The public signatures stay as they are, and so do the key strings, so lists already stored on devices are still found. The key is worked out once before the fetch, as it is now, so a context switch during the request cannot file one context's orders under another's key.

There is one overlap to close. A list request may start before a change is accepted and finish after it, carrying the old state. If it were then stored for a full day it would undo the expiry. So I count accepted changes, compare the count before and after the fetch, and store the result as already expired if it moved. The caller still gets the items it waited for, and the next online read fetches again. The counter lives on the instance, so this relies on the app sharing one OrderService, which is probably the case but has to be checked in the registration.

Only accepted changes expire the lists. A refusal says the backend did not apply the change, so the cached lists are no more wrong than before. A ConfirmOrder call that throws leaves the outcome unknown; I treat it as not accepted, as the method itself does, and a forced refresh still settles it. In UpdateOrderLine the expiry comes before the check on ApiReturnObject, so an accepted change that comes back without an object counts as well, even though the caller receives null.

What each change method returns stays the same. The visible differences are that the first list read after a change goes to the backend when connected, and that an offline read can return a list more than a day old where it used to return an empty one. If a fetch throws while connected, the exception still reaches the caller as it does today, but the old entry is now still in the barrel afterwards instead of having been emptied first.

The offline fallback depends on the barrel giving back an expired entry through Get. That is the library's default behaviour as far as I know, but it has an option to drop expired entries automatically, so I need to confirm that the app's start-up code does not turn it on.

Tests should pin down the flow with a real barrel in a temporary folder. With a fresh cached list, each of the four change calls answered with SUCCESS must make the next plain read of both lists fetch, and one answered with another return class must not. An expired entry read offline must come back with its orders, twice in a row, while a missing entry offline still gives an empty list. A change accepted while a list fetch is pending must leave that list expired, and a forced refresh online must still fetch even when the entry is fresh.

@@ -2,7 +2,9 @@
  * Loads, caches and changes restaurant orders through the weblog backend, mapping responses into
  * the app's order, detail and product models. Current and history lists are cached in the
  * MonkeyCache barrel for one day, under keys that include the current context's ClocKey, so each
- * context keeps its own lists. Single-order reads and all changes go straight to the backend and
+ * context keeps its own lists. A change the backend accepts expires both lists, so the next online
+ * read fetches them again, and offline the last known list is served at any age.
+ * Single-order reads and all changes go straight to the backend and
  * need connectivity. Change calls count a ReturnClass of "SUCCESS", in any case, as success, and
  * report anything else as an ApiManagedException carrying the backend's return text.
  */
@@ -31,6 +33,17 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly Interfaces.IErrorReportingService _errorReportingService;
 
+        // An expiry in the past keeps an entry readable while IsExpired reports it as stale.
+        private static readonly TimeSpan AlreadyExpired = TimeSpan.FromDays(-1);
+
+        // Counts accepted changes, so that a list fetch can tell when one happened meanwhile.
+        private int _acceptedChanges;
+
+        // With no stored context, ClocKey is empty and the keys are just "orders-" and
+        // "orders-history-".
+        private string OrdersTag => "orders-" + _contextService.ClocKey;
+        private string OrdersHistoryTag => "orders-history-" + _contextService.ClocKey;
+
         public OrderService(WeblogClient weblogService, Interfaces.IConnectivityService connectivityService,
             Interfaces.IErrorReportingService errorReportingService, Interfaces.IContextService contextService,
             IAnalyticsService analyticsService)
@@ -44,57 +57,40 @@
 
         public async Task<IEnumerable<Order>> GetOrders(bool refreshFromOnline = false)
         {
-            // With no stored context, ClocKey is empty and the key is just "orders-".
-            var ordersTag = "orders-" + _contextService.ClocKey;
-
-            // The cache is used when it is present and no refresh is asked for, or when a refresh
-            // is asked for while offline.
-            if (Barrel.Current.Exists(ordersTag) && refreshFromOnline == false ||
-                    Barrel.Current.Exists(ordersTag) && refreshFromOnline && !_connectivityService.IsConnected)
-            {
-                if (!Barrel.Current.IsExpired(ordersTag)) return Barrel.Current.Get<List<Order>>(ordersTag);
-                // An expired entry is removed, so Exists is false below: when online the list is
-                // fetched again, and when offline the caller gets an empty list.
-                Barrel.Current.Empty(ordersTag);
-            }
-
-            if (refreshFromOnline || !Barrel.Current.Exists(ordersTag))
-                if (_connectivityService.IsConnected)
-                {
-                    // Fresh items replace the removed or forced-out entry under the same key.
-                    var items = await GetOrdersFromRemote();
-
-                    // The one-day expiry is checked by IsExpired on the next read.
-                    Barrel.Current.Add(ordersTag, items, TimeSpan.FromDays(1));
-                    return items;
-                }
-
-            return new List<Order>();
+            return await GetOrderList(OrdersTag, GetOrdersFromRemote, refreshFromOnline);
         }
 
         public async Task<IEnumerable<Order>> GetOrdersHistory(bool refreshFromOnline = false)
         {
-            // History uses its own key, so it expires and refreshes independently of the current
-            // list while following the same flow as GetOrders.
-            var ordersTag = "orders-history-" + _contextService.ClocKey;
-
-            if (Barrel.Current.Exists(ordersTag) && refreshFromOnline == false ||
-                    Barrel.Current.Exists(ordersTag) && refreshFromOnline && !_connectivityService.IsConnected)
-            {
-                if (!Barrel.Current.IsExpired(ordersTag)) return Barrel.Current.Get<List<Order>>(ordersTag);
-                Barrel.Current.Empty(ordersTag);
-            }
-
-            if (refreshFromOnline || !Barrel.Current.Exists(ordersTag))
-                if (_connectivityService.IsConnected)
-                {
-                    var items = await GetOrdersHistoryFromRemote();
-
-                    Barrel.Current.Add(ordersTag, items, TimeSpan.FromDays(1));
-                    return items;
-                }
-
-            return new List<Order>();
+            // History uses its own key, so its one-day expiry and forced refreshes are independent
+            // of the current list. Only an accepted change expires both together.
+            return await GetOrderList(OrdersHistoryTag, GetOrdersHistoryFromRemote, refreshFromOnline);
+        }
+
+        /// <summary>
+        /// The read flow behind both lists. A cached entry is only ever replaced by a fetched one,
+        /// never removed, so the last known list stays available offline.
+        /// </summary>
+        private async Task<IEnumerable<Order>> GetOrderList(string ordersTag,
+            Func<Task<IEnumerable<Order>>> fetchOrders, bool refreshFromOnline)
+        {
+            var isCached = Barrel.Current.Exists(ordersTag);
+
+            if (isCached && !refreshFromOnline && !Barrel.Current.IsExpired(ordersTag))
+                return Barrel.Current.Get<List<Order>>(ordersTag);
+
+            // Offline, an expired list is still better than none.
+            if (!_connectivityService.IsConnected)
+                return isCached ? Barrel.Current.Get<List<Order>>(ordersTag) : new List<Order>();
+
+            var changesBefore = _acceptedChanges;
+            var items = await fetchOrders();
+
+            // A change accepted during the fetch may be missing from the items, so they are then
+            // stored as expired and the next online read fetches again.
+            var expireIn = changesBefore == _acceptedChanges ? TimeSpan.FromDays(1) : AlreadyExpired;
+            Barrel.Current.Add(ordersTag, items, expireIn);
+            return items;
         }
 
         public async Task<Order> GetOrderHeader(string orderType, string orderId)
@@ -197,7 +193,11 @@
                 // Success with no returned object gives an empty OrderDetail, while failure, a
                 // caught exception or being offline gives null, so callers can tell these cases
                 // apart.
-                if (confirmResult?.Result?.ApiReturnInfo?.ReturnClass?.ToUpper() == "SUCCESS")
+                var isConfirmed = confirmResult?.Result?.ApiReturnInfo?.ReturnClass?.ToUpper() == "SUCCESS";
+                if (isConfirmed)
+                    ExpireOrderLists();
+
+                if (isConfirmed)
                     return confirmResult?.Result?.ApiReturnObject != null
                         ? confirmResult.Result.ApiReturnObject.ToOrderDetail()
                         : new OrderDetail();            
@@ -237,9 +237,14 @@
                 // On success with no returned object this yields null, as do failure and offline:
                 // callers take null as a refused change.
                 if (updateResult?.Result?.ApiReturnInfo?.ReturnClass?.ToUpper() == "SUCCESS")
+                {
+                    // The change counts as accepted even when no object comes back with it.
+                    ExpireOrderLists();
                     return updateResult?.Result?.ApiReturnObject != null
                         ? updateResult.Result.ApiReturnObject.ToOrderDetail()
                         : null;
+                }
+
                 if (updateResult?.Result?.ApiReturnInfo?.ReturnClass?.ToUpper() != "SUCCESS")
                 {
                     // Failures are reported with the method name. Unlike ConfirmOrder, an
@@ -264,7 +269,11 @@
                 // Returns true only on a "SUCCESS" return class. A failure is reported with the
                 // method name, and being offline returns false without any report.
                 if (updateResult?.Result?.ApiReturnInfo?.ReturnClass?.ToUpper() == "SUCCESS")
+                {
+                    ExpireOrderLists();
                     return true;
+                }
+
                 if (updateResult?.Result?.ApiReturnInfo?.ReturnClass?.ToUpper() != "SUCCESS")
                 {
                     _errorReportingService.ReportError(
@@ -287,7 +296,11 @@
                 // The outcome rules are the same as in AddProductToCustOrder, using the
                 // distribution-order endpoint.
                 if (updateResult?.Result?.ApiReturnInfo?.ReturnClass?.ToUpper() == "SUCCESS")
+                {
+                    ExpireOrderLists();
                     return true;
+                }
+
                 if (updateResult?.Result?.ApiReturnInfo?.ReturnClass?.ToUpper() != "SUCCESS")
                 {
                     _errorReportingService.ReportError(
@@ -298,6 +311,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Called after every change the backend accepts. Both lists of the current context keep
+        /// their orders for offline use but count as expired, so the next online read fetches them.
+        /// </summary>
+        private void ExpireOrderLists()
+        {
+            _acceptedChanges++;
+
+            foreach (var ordersTag in new[] {OrdersTag, OrdersHistoryTag})
+            {
+                if (!Barrel.Current.Exists(ordersTag) || Barrel.Current.IsExpired(ordersTag)) continue;
+
+                Barrel.Current.Add(ordersTag, Barrel.Current.Get<List<Order>>(ordersTag), AlreadyExpired);
+            }
         }
 
         public async Task<IEnumerable<Product>> GetAvailableCustOrdProducts(int custOrdId)
